When a user saves a city under a county-city, the form sends the typed name on without checking whether that county-city already has a city of that name. The city filter can hide the existing row, so a second copy is easy to create.

Save should ask for confirmation when another city in the same county-city already has the name, for both new and edited cities. Letter case, surrounding spaces and Arabic versus Persian yeh and kaf should not count as differences. Declining should leave the entry open for correction. Empty names and Latin names are not checked.

In the save branch, the handler works out `id` from the focused city row, forces it to null when `EditBool` is false, and goes straight to `objCity.SaveCity` with the focused county-city's ID and the two text boxes. Nothing between those steps looks at the cities already stored under that county-city. The manager or the server might reject a repeat, and that still has to be checked. Even if one does, the user would only find out after the call, whereas the form can ask first.

The gap matters more here than on a plain entry form because, as the header comment says, both grids are narrowed by their filter box. Someone who filters the list, sees no match and presses New may be looking at a partial list. For the same reason I don't want to search the rows of `grdViewCity`: a hidden duplicate would stay hidden from the check too. The check has to read the full list for the focused county-city from `objCity.GetCitysListByCountyCityID`, at the price of one extra lookup per save.

I prefer a question to a flat refusal. Stored data may already contain two cities with the same name, and a refusal would stop a user from correcting only the Latin name of one of them. Two places in one county-city could also really share a name. A Yes/No box with No as the default makes an accidental duplicate hard to create and still lets a deliberate one through. I need the answer back, so I use `XtraMessageBox`, which comes from the DevExpress editors library the form already uses and returns a `DialogResult`.

Exact string comparison would miss the commonest near-duplicate in Persian text. Arabic keyboard layouts produce yeh as U+064A and kaf as U+0643, while Persian ones produce U+06CC and U+06A9, and the results look almost the same on screen. I therefore trim both names, map those two letters to their Persian forms and upper-case them, and do this only for the comparison. The text passed to `SaveCity` stays exactly as typed, so stored values don't change. Other variations, such as a zero-width non-joiner, still count as different, and I'm content to leave that.

Take a county-city that already holds کرج under ID 7. The user presses New and types the same word with an Arabic kaf and a trailing space. At present `id` is null and `SaveCity` is called at once with that text. With the check, both names normalise to the same string and 7 differs from null, so the question appears. Yes makes the same call as before; No skips it.

Now the user edits city 7 and changes only its Latin name. `id` is 7, the only row with a matching name is also 7, and the `p.ID != id` condition rules it out, so the save goes ahead without a question. If the user renames it to match a different city, say ID 9, the question does appear. An empty name returns false from the check, as does having no selected county-city row, so both cases reach `SaveCity` as they do now. If the lookup itself throws, the exception leaves the save branch before anything is sent.

Declining must not close the entry. The comment after the save call says default mode then disables the detail group, so returning before that point keeps the typed text editable. I also set `btnCityActions.Cancel` to true, the flag already used for a permission refusal; it probably stops the button bar from moving on to its after-save state. The comment where that flag is reset says it becomes true only on denied permission, which would no longer hold, so it needs correcting, and the header comment should mention the question.

Tests should pin down four things: a new name that differs only by kaf, case or outer spaces asks; an edit that keeps its own name doesn't; a duplicate hidden by the city filter is still found; and answering No makes no `SaveCity` call and leaves the text boxes as they were. A name that appears only under another county-city should raise no question.

@@ -5,7 +5,8 @@
  * to one handler that first checks the per-button permissions loaded at form load and then
  * switches on the button's name. New and Edit unlock the detail group and lock both grids until
  * Save or Cancel restores default mode, and the EditBool flag set by those modes decides which ID
- * Save sends.
+ * Save sends. Save asks first when the county-city already has another city of the same name, and
+ * a declined question leaves the form in New or Edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
             try
             {
                 // Reset on every click so a refusal from an earlier click does not carry over; it
-                // is set true only when permission is denied.
+                // is set true when permission is denied or when saving a repeated city name is
+                // declined.
                 this.btnCityActions.Cancel = false;
 
                 // The sender's Name selects the case, so the buttons inside btnCityActions must
@@ -153,6 +155,14 @@
                             // focused county-city row.
                             int? id = grdViewCity.RowCount > 0 ? grdViewCity.GetFocusedRowCellValue("ID").ToInt32() : (int?)null;
                             if (EditBool == false) id = null;
+                            // Declining returns before default mode is restored, so the typed
+                            // names stay open for correction.
+                            if (HasOtherCityWithSameName(id) &&
+                                XtraMessageBox.Show("شهری با این نام در این شهرستان ثبت شده است. آیا ذخیره شود؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                this.btnCityActions.Cancel = true;
+                                return;
+                            }
                             objCity.SaveCity(id, grdViewCountyCity.GetFocusedRowCellValue("ID").ToInt32(), this.txtCity.Text, this.txtCityEng.Text);
                             // Reloading shows the saved row; default mode then unlocks the grids
                             // and disables the detail group.
@@ -252,6 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the focused county-city has a city, other than the one with the given ID,
+        /// whose name matches the typed one. An empty name never matches.
+        /// </summary>
+        private bool HasOtherCityWithSameName(int? id)
+        {
+            string name = NormalizeCityName(this.txtCity.Text);
+            if (name.Length == 0 || grdViewCountyCity.SelectedRowsCount == 0)
+            {
+                return false;
+            }
+            // The full list is read instead of the grid rows, because the filter box may hide the
+            // matching city.
+            return objCity.GetCitysListByCountyCityID((int)grdViewCountyCity.GetFocusedRowCellValue("ID")).Any(p => p.City != null && p.ID != id && NormalizeCityName(p.City) == name);
+        }
+
+        /// <summary>
+        /// Form of a city name used only for comparison: trimmed, upper-cased, and with Arabic yeh
+        /// and kaf replaced by their Persian letters.
+        /// </summary>
+        private static string NormalizeCityName(string name)
+        {
+            return name.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToUpper();
+        }
+
         private void FillCityGridByCountyCityID()
         {
             try
